The photo index goes stale without warning when a folder watcher's internal buffer overflows. That happens during bulk copies, large deletes or a camera import into a watched folder. The watcher then raises an error instead of the dropped events, and nothing handles it. Photos added in that burst never appear, and deleted folders stay listed until the application restarts. When a watched root overflows, the index should bring that root back in line with the disk. Photos that are still present should keep their existing entries, and consumers should hear about folders that appeared or vanished.

Today every root gets one recursive FileSystemWatcher in WatchPath, which subscribes to Created, Renamed, Deleted and Changed and nothing else. FileSystemWatcher keeps changes in a fixed-size internal buffer. When many changes arrive faster than they are drained, it throws away what does not fit. It then raises its Error event with an InternalBufferOverflowException, and that exception does not say which paths were lost. This class never subscribes to Error, so the overflow is swallowed. The maps _flatDirectories and _rootDirectories, and the Files lists of the entries, keep whatever state they had before the burst.

Copying a few hundred photos into a watched folder is an ordinary way to hit this. Take a root C:\P that holds a.jpg and a subfolder C:\P\S. During one overflowing burst, b.jpg is copied into C:\P and C:\P\S is deleted. Under the present lines, GetDirectoryEntry("C:\P").Files still holds only a.jpg, and GetDirectoryEntry("C:\P\S") still returns an entry. That stays true until Initialize runs again on the next start. No consumer is told that C:\P\S went away.

I want the watcher's error to trigger a resync of the root it watches. The handler checks that the exception is an InternalBufferOverflowException. Other errors, such as the watched root itself disappearing, are a different problem, and answering them by rescanning would not help. The handler also returns early when _isClosing is set. That matches how AddPath and DirectoryAdded already treat closing. It finds the root through GetDirectoryEntry(watcher.Path). WatchPath builds each watcher from the same string that keys the root in _rootDirectories and _flatDirectories, so the lookup should hit. A root that RemovePath has since taken out returns null and is simply left alone.

The obvious shortcut would be to call AddPath(root, null) again, but AddPath cannot do this job. For a root it reuses the existing entry and relists its photos. For every subfolder, though, it reaches the duplicate check under the parent's Directories lock, finds the path already in _flatDirectories, and returns before it reads the disk. A second AddPath would therefore refresh only the top folder. It would never notice a subfolder that vanished, because it only adds. The other obvious route is to drop the whole root with RemovePath and rebuild it. That would dispose the root's watcher, because RemovePath disposes watchers for entries with no parent. It would also tell every consumer that the root was removed and then that every folder was added again, and it would replace every FileEntry with a new object. The thumbnail cache and anything else holding entries would lose track of photos that never changed. So I need a proper comparison pass.

The resync reads the folder's files and subfolders from disk first. If either read throws, it leaves the entry exactly as it is and returns. A folder that is briefly unreadable or just deleted should not lose its photos because of a resync. Its own Deleted event, or the next resync, will deal with it. This intentionally differs from AddPath, which treats an unreadable folder as empty. AddPath is building a fresh entry with nothing to lose, while here there is existing state worth keeping.

For photos, I take a snapshot of the current Files list under its lock, keyed by Name. Then I build a new list from the disk listing with the same case-insensitive ".jpg" test that AddPath uses. A name found in the snapshot reuses its FileEntry, and a new name gets a fresh FileEntry set up the way AddPath sets one up. The finished list is swapped in whole, the same way AddPath assigns directoryEntry.Files, so a reader sees either the old list or the new one. In the example, C:\P ends up with the same a.jpg object as before plus a new entry for b.jpg.

For subfolders, any key in the entry's Directories that the disk listing no longer contains goes through RemovePath. RemovePath detaches the entry from its parent, raises DirectoryRemoved only when something was actually detached, and clears the whole subtree from _flatDirectories. I collect the stale keys under the Directories lock and call RemovePath after releasing it. RemovePath takes that same lock itself, and modifying the collection while enumerating it would throw anyway. The Directories keys come from Directory.GetDirectories on the same parent path or from watcher event paths, and the disk names come from Directory.GetDirectories, so an exact Array.IndexOf comparison is the right test. In the example, C:\P\S is removed and consumers get DirectoryRemoved for it.

For each folder on disk, one of three things happens. An unknown folder goes through AddPath with the current entry as parent, which applies the exclusion and existence checks, lists the folder's photos, raises DirectoryAdded and recurses. A known folder whose Parent is the current entry is resynced in turn. A known folder with another parent is skipped. That last case is an included path nested inside another root: AddPath keeps it as its own root with a null Parent and never links it under the outer folder. It has its own watcher, and an overflow there produces its own resync. Excluded folders never get an entry, so they fall into the AddPath branch, which returns at its exclusion check straight away. _isClosing is checked at the top of each folder and between subfolders, so a Close during a long resync stops it at the next check, as it does for the scan.

A second overflow can arrive while a resync is running, either on the same watcher or on another root's watcher. Running two resyncs over overlapping folders at once could let the second swap in a file list built from an older listing, or let both add the same subfolder. AddPath's duplicate check would catch that second case, but the file-list race has no guard. I serialise whole resyncs behind one private lock object. The later one waits and then compares against the disk again, which is what it should do because the disk moved on meanwhile. The lock is held only around the top-level call. The recursive helper does not take it again, and nothing else in the class takes it, so it adds no ordering problem with the existing locks on _rootDirectories, _flatDirectories and the Directories lists.

Some races remain. A Created event handled between my snapshot of Files and the swap adds its entry to the old list, which the swap then replaces. The new list still contains that photo as long as it was on disk when GetFiles ran. Only a file created in that narrow gap can be missed until the next event or resync. The watcher events themselves already run unsynchronised against the initial scan in the same way, so this is no worse than what exists.

One thing the resync cannot recover is lost Changed events. Nothing in the index records a size or timestamp for a photo, so a photo that was edited during the overflow keeps its entry and its cached thumbnail. Calling ItemUpdated on every retained photo would regenerate the whole root's thumbnails after each overflow. It would also fail when _framework is null, as it is when the index is built in tests. I leave that out deliberately.

Around the new code I update the header comment so it describes the overflow handling, and I subscribe to Error in WatchPath next to the other handlers. I also rewrite the comment in Close. It currently says only the scan thread is not joined, and that now applies to a running resync as well. The comment in GenerateIndexThread about changes made during the first scan not being seen stays true. The resync only fires on overflow, and closing that gap is a separate task.

A test should give a root a photo and a subfolder, let the index build, and then change the disk. It should add a photo, delete the subfolder and add a new subfolder with a photo. It should then drive the overflow path, probably by raising the error handler through reflection with an InternalBufferOverflowException. The assertions: the old photo's entry is the same object through Assert.Same, the new photo is listed, GetDirectoryEntry returns null for the deleted folder, the new folder's entry has the root entry as Parent, and the registered consumer saw one removal and one addition. A second case should check that an error carrying any other exception leaves the index untouched.

@@ -4,8 +4,9 @@
  * included path. A background thread then scans each root through AddPath and attaches one
  * recursive FileSystemWatcher per root. Every indexed folder is also kept in _flatDirectories by
  * full path for lookups, while _rootDirectories and each entry's Directories hold the tree.
- * Watcher events and config changes add, rename or remove entries, consumers hear of added and
- * removed folders, and Close stops scans at their next check.
+ * Watcher events and config changes add, rename or remove entries, and a watcher whose buffer
+ * overflows has its root compared with the disk again so the events it dropped are made good.
+ * Consumers hear of added and removed folders, and Close stops scans at their next check.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         /// </summary>
         SortedList<string, FileSystemWatcher> _fileSystemWatchers = new SortedList<string, FileSystemWatcher>();
 
+        /// <summary>
+        /// Held for a whole resync, so a second overflow waits and then compares the disk again
+        /// rather than running alongside the first.
+        /// </summary>
+        private readonly object _resyncLock = new object();
+
 
         public FileIndex(FileProviderConfig config, IFramework framework, IContentProvider provider)
         {
@@ -128,6 +135,8 @@
                 watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
                 watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                // An overflowed buffer loses events without naming them, so the root is resynced.
+                watcher.Error += new ErrorEventHandler(watcher_Error);
 
                 // With subfolders included, a single watcher per root reports changes at every
                 // depth.
@@ -139,6 +148,24 @@
             }
             catch (Exception)
             { }
+        }
+
+        void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Only an overflow is handled; other errors, such as a root that has gone away, leave
+            // the index as it is.
+            if (!(e.GetException() is InternalBufferOverflowException))
+                return;
+
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+            if (watcher == null || _isClosing)
+                return;
+
+            // The watcher was made with the root's key as its path, so the root is found by it; a
+            // root removed since then is left alone.
+            DirectoryEntry root = GetDirectoryEntry(watcher.Path);
+            if (root != null)
+                ResyncPath(root);
         }
 
         void watcher_Changed(object sender, FileSystemEventArgs e)
@@ -415,10 +442,98 @@
             }
         }
 
+        /// <summary>
+        /// Brings an indexed folder and everything below it back in line with the disk after
+        /// watcher events were lost. Photos still present keep their entries, subfolders gone are
+        /// removed, new ones are scanned through AddPath and the rest are resynced in turn.
+        /// Included folders nested inside are left to their own watchers.
+        /// </summary>
+        private void ResyncPath(DirectoryEntry directoryEntry)
+        {
+            lock (_resyncLock)
+            {
+                ResyncFolder(directoryEntry);
+            }
+        }
+
+        private void ResyncFolder(DirectoryEntry directoryEntry)
+        {
+            if (_isClosing)
+                return;
+
+            string[] files = null;
+            string[] dirs = null;
+            try
+            {
+                files = Directory.GetFiles(directoryEntry.Path);
+                dirs = Directory.GetDirectories(directoryEntry.Path);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read now, or has just gone, is left as it is; its own
+                // Deleted event or the next resync deals with it.
+                return;
+            }
+
+            Dictionary<string, FileEntry> existing = new Dictionary<string, FileEntry>();
+            lock (directoryEntry.Files)
+            {
+                foreach (FileEntry file in directoryEntry.Files)
+                    existing[file.Name] = file;
+            }
+
+            List<FileEntry> fileEntries = new List<FileEntry>(files.Length);
+            foreach (string file in files)
+            {
+                if (!file.EndsWith(".jpg", true, null))
+                    continue;
+
+                // A photo already listed keeps its entry, so holders of it still find the same
+                // object.
+                FileEntry fileEntry;
+                if (!existing.TryGetValue(file, out fileEntry))
+                {
+                    fileEntry = new FileEntry(_provider);
+                    fileEntry.Name = file;
+                    fileEntry.Type = "jpg";
+                    fileEntry.ParentCollection = directoryEntry;
+                }
+                fileEntries.Add(fileEntry);
+            }
+
+            directoryEntry.Files = fileEntries;
+
+            // Stale subfolders are collected under the lock and removed after it, since
+            // RemovePath takes the same lock.
+            List<string> stale = new List<string>();
+            lock (directoryEntry.Directories)
+            {
+                foreach (string sub in directoryEntry.Directories.Keys)
+                {
+                    if (Array.IndexOf(dirs, sub) < 0)
+                        stale.Add(sub);
+                }
+            }
+            foreach (string sub in stale)
+                RemovePath(sub);
+
+            foreach (string dir in dirs)
+            {
+                if (_isClosing)
+                    return;
+
+                DirectoryEntry subEntry = GetDirectoryEntry(dir);
+                if (subEntry == null)
+                    AddPath(dir, directoryEntry);
+                else if (subEntry.Parent == directoryEntry)
+                    ResyncFolder(subEntry);
+            }
+        }
+
         internal void Close()
         {
-            // Only the flag is set; the scan thread is not joined and the watchers are not stopped
-            // here.
+            // Only the flag is set; neither the scan thread nor a running resync is joined, and the
+            // watchers are not stopped here. Both stop at their next check of the flag.
             _isClosing = true;
         }
 
